The supplies filter only finds a supply when the whole typed text appears, accents included, inside a single field. Typing part of an address followed by the municipality finds nothing, and neither does leaving out an accent. When short digits match many supplies, the one whose client number begins with them can sit anywhere in the list. The filter should find supplies that contain every typed word, in any order and in any of the three fields, ignoring case and accents. Supplies whose client number starts with a typed word should come first, otherwise keeping the current order. An empty filter must still show everything.

FilterSupplies takes the trimmed filter text and treats it as one phrase. A supply stays only if CodigoSuministro, Direccion or CodigoMunicipio contains that entire phrase, compared through the Contains helper with StringComparison.OrdinalIgnoreCase. That copes with upper and lower case and nothing else. The three fields are tried one by one against the same phrase, so text that spans two of them can never match.

Take a supply with the address "Calle 10 # 25" and the municipality "Córdoba". With the filter "calle 10 cordoba", the present condition asks each field for that complete string, every IndexOf returns -1, and the supply is dropped although everything typed describes it. Even the filter "cordoba" alone fails, because an ordinal comparison sees "o" and "ó" as different characters. People often skip accents on a phone keyboard, so this is an ordinary way to search rather than an odd one.

What I want is matching by word: split the text, and keep a supply when each word occurs in at least one of the three fields. With the new lines the same filter becomes CALLE, 10 and CORDOBA; the first two occur in the folded address and the third in the folded municipality, so the supply is kept. Requiring all the words rather than any of them matters, since otherwise typing more would widen the list instead of narrowing it.

Simply gluing the three fields together and searching the result for the phrase would be a smaller change, but it would fix the order in which someone has to type, and it could produce false matches across the seam between two fields. Testing word by word against separate fields avoids both problems.

For accents I see two options. CompareInfo.IndexOf with IgnoreNonSpace is shorter, but its outcome rests on the collation rules of the runtime. I prefer to fold the text explicitly: decompose it with FormD, drop the nonspacing marks and convert to upper case invariantly, then compare ordinally. Both sides pass through the same method, so an accent typed by the user and missing in the data is forgiven just as well as the reverse. A consequence is that "ñ" and "n" count as the same letter, which I find right for a filter, where an extra hit is cheaper than a missing one.

Looser matching gives longer lists, so order starts to matter. Suppose the stored list holds the client number 9045 and then 4512, and the filter is "45". Both contain it, and today they come out in that order. Someone typing digits is most likely starting a client number, so 4512 should come first. OrderByDescending on a boolean puts the true values ahead, and LINQ's ordering is stable, so the supplies within each group keep their relative positions. If no client number starts with any of the words, the order is exactly the one the list already has.

Anything the filter finds today, for ordinary text, must still be found. If a field contains the whole phrase, it also contains each word of that phrase, and folding both sides does not undo a match. So the new result includes the old one and adds to it. The trim stays where it is, which keeps the handling of stray whitespace at the ends as it was.

I also treat commas as separators, because an address copied from elsewhere tends to carry them, and "10," would otherwise fail against a field that holds only "10". This leads to one small change: a filter made up only of commas has no words left, and it then behaves like an empty filter and keeps every supply, where today it looks for a literal comma. Other punctuation, such as "#" or "-", remains part of the word and is matched literally.

An empty filter still hands back the very same list object, without sorting or copying it. A supply whose address or municipality is null is safe too: Fold turns null into an empty string, in which no word can be found, and that matches what the null check in Contains achieves now. One limit remains: Normalize may reject malformed text with a lone surrogate, which I do not expect from a text field or from these data.

The filter runs on every text change, so cost deserves a thought. I could fold the fields once when the supplies are loaded and keep the result, but these objects come from Realm and are probably live, so a stored copy could drift from what the screen shows. Folding a few short strings per supply and keystroke should be cheap for a list of one user's supplies, and it always reads the current values.

The search logic goes into a small private nested class that holds the words of one filter text. It keeps splitting, matching, ranking and folding together, and FilterSupplies is left with deciding what the view shows. Contains has no further role once matching works on folded words, so it goes away. The signature of FilterSupplies is unchanged, which suffices for the fragment that calls it on text changes, and SelectSupplyPrincipal, which several other presenters await, is not involved. The summaries of the class and of the method describe a single phrase match, so both need new wording.

Tests with a fake view should pin down the list handed to SuppliesList: words spread over address and municipality, the same words reversed, an accent missing on either side, and one word that occurs nowhere, which must exclude the supply. They should also cover 4512 coming before 9045 for "45", unchanged order when no number starts with a word, null fields, and blank or comma-only text returning everything. It still has to be checked whether CodigoMunicipio holds a readable name or a code in real data; if it is a code, typing the municipality's name will not help, though the remaining improvements stand.

@@ -1,6 +1,8 @@
 using System;
 using System.Collections.Generic;
+using System.Globalization;
 using System.Linq;
+using System.Text;
 using System.Threading.Tasks;
 using Bussiness.Base;
 using Bussiness.LoadData;
@@ -14,7 +16,7 @@
 {
     /// <summary>
     /// Loads the user's supplies (the stored list, or the service when none is stored) and
-    /// narrows them by the filter text.
+    /// narrows them by the words of the filter text, best matches first.
     /// </summary>
     public class SuppliesPresenter : BasePresenter
     {
@@ -63,15 +65,15 @@
         }
 
         /// <summary>
-        /// Case-insensitive match of the filter text on the client number, the address and the
-        /// municipality. An empty filter keeps every supply.
+        /// Keeps the supplies that contain every word of the filter text, in any order, in the
+        /// client number, the address or the municipality, regardless of case and accents.
+        /// Supplies whose client number starts with one of the words come first. A filter
+        /// without words keeps every supply.
         /// </summary>
         public void FilterSupplies()
         {
             string filter = view?.GetFilter()?.Trim() ?? string.Empty;
-            List<ListaSuministro> filtered = string.IsNullOrEmpty(filter)
-                ? supplies
-                : supplies.Where(x => Contains(x.CodigoSuministro, filter) || Contains(x.Direccion, filter) || Contains(x.CodigoMunicipio, filter)).ToList();
+            List<ListaSuministro> filtered = new SupplySearch(filter).Apply(supplies);
 
             view?.SuppliesList(filtered);
             view?.UpdateSuppliesList();
@@ -85,11 +87,6 @@
                 view?.HideEmptyResultMessage();
                 view?.ShowSuppliesList();
             }
-        }
-
-        private static bool Contains(string value, string filter)
-        {
-            return value != null && value.IndexOf(filter, StringComparison.OrdinalIgnoreCase) >= 0;
         }
 
         /// <summary>
@@ -113,5 +110,59 @@
         {
             view = null;
         }
+
+        /// <summary>
+        /// The words of one filter text, ready to be looked for in the supplies.
+        /// </summary>
+        private class SupplySearch
+        {
+            private static readonly char[] Separators = { ' ', '\t', '\r', '\n', ',' };
+
+            private readonly string[] words;
+
+            public SupplySearch(string filter)
+            {
+                words = Fold(filter).Split(Separators, StringSplitOptions.RemoveEmptyEntries);
+            }
+
+            public List<ListaSuministro> Apply(List<ListaSuministro> supplies)
+            {
+                if (words.Length == 0)
+                {
+                    return supplies;
+                }
+
+                // The sort is stable: supplies of the same rank keep their stored order.
+                return supplies.Where(x => Matches(x)).OrderByDescending(x => NumberStartsWithWord(x)).ToList();
+            }
+
+            private bool Matches(ListaSuministro supply)
+            {
+                string[] fields = { Fold(supply.CodigoSuministro), Fold(supply.Direccion), Fold(supply.CodigoMunicipio) };
+                return words.All(word => fields.Any(field => field.IndexOf(word, StringComparison.Ordinal) >= 0));
+            }
+
+            private bool NumberStartsWithWord(ListaSuministro supply)
+            {
+                string number = Fold(supply.CodigoSuministro);
+                return words.Any(word => number.StartsWith(word, StringComparison.Ordinal));
+            }
+
+            /// <summary>
+            /// Upper case text without accents; null becomes an empty text.
+            /// </summary>
+            private static string Fold(string text)
+            {
+                StringBuilder folded = new StringBuilder();
+                foreach (char character in (text ?? string.Empty).Normalize(NormalizationForm.FormD))
+                {
+                    if (CharUnicodeInfo.GetUnicodeCategory(character) != UnicodeCategory.NonSpacingMark)
+                    {
+                        folded.Append(char.ToUpperInvariant(character));
+                    }
+                }
+                return folded.ToString();
+            }
+        }
     }
 }
